A "spec" bonus in this game can be treated as two different things when it finishes. Sharing goes by the type in the bonus game's own response, while the win adjustment and the balance lock go by the type still held in the current spin response. If the two differ, or one is empty, a "spec" win can be left out of the total with no lock, or a "spec" bonus can be shared like an ordinary one. The type a bonus starts with should settle all three. Rounds where both sources agree throughout must behave as before.

The finishing code makes three decisions that depend on whether the round is a "spec" bonus: whether to call ShareBonus, whether to add the bonus total to TotalWin, and whether to lock the balance. These belong together, because a "spec" round is one kind of round with one set of rules. In the present lines they do not ask the same question. The sharing check reads BonusGame.BonusResponse.type, while the other two read StateMachine.CurrentResponse.BonusInfo?.type. Nothing in these lines makes the two values equal.

The null-conditional on BonusInfo already admits that it may be absent by the time the bonus finishes. When it is, the comparison with "spec" is quietly false. The code does not fail; it just takes the path for an ordinary round, and the player's total comes out short. The response held by the game is probably replaced as the rounds progress, since the finishing code takes its final result from it, so I cannot assume that its type is repeated in the last answer either.

Take a round outside free spins with TotalWin 50 and a bonus result of 20, where the game's response says "spec" but BonusInfo is null. Today the sharing check sees "spec" and does not share, which is right. The win check then compares null with "spec", so TotalWin stays 50, and the balance lock is skipped for the same reason. With the type settled at the start, the same round gives TotalWin 70 and a call to LockBalance with 20, and it is still not shared.

The opposite mismatch is just as wrong. Suppose BonusInfo.type is "spec" but the game's last response has a null type, and no free-spins button was selected. Today null != "spec" holds, so ShareBonus runs, and afterwards 20 is added and the balance is locked as for a "spec" round. The round gets the treatment of both kinds at once. After the change it is not shared, TotalWin is 70 and the lock is 20.

The smallest fix would be to pick one of the two existing sources and read it in all three places. Using BonusInfo keeps the dropped win, because that is the value the code already treats as possibly missing. Using the game's response makes the decisions consistent with each other, but leaves them depending on whatever the last answer carries. Accepting "spec" from either source would cover the missing values, yet it would still let a later value change the kind of a round that is already running.

I prefer to note the kind once, in OnStateEntered, from BonusResponse.type, before the bonus is created. That is the type the bonus is started with. A boolean field, _isSpecBonus, is enough, because no decision at the end needs the type text itself. The literal "spec" then appears in code only once, as a constant, so the three checks cannot drift apart again. A null type at the start compares as false and gives an ordinary round, with no extra guard needed.

The field lives as long as the provider, so I have to be sure it cannot carry over from one bonus to the next. It is assigned right after the new CancellationTokenSource, which is itself made for each bonus, and it is always assigned, whether the answer is true or false. An ordinary bonus after a "spec" one therefore resets it. The finishing handler probably runs only for a bonus started through this method, and that is worth confirming in the base class.

The free-spins rule must stay as it is. During free spins, when the event is not "started" and a result exists, the bonus total replaces TotalWin, and that branch comes before the "spec" one. So a "spec" round there with 50 and 20 still ends at 20, not 70, and it is not locked. I keep that order and both result checks. I also keep the fallback of 0 for the lock when the result is missing. CurrentResponse is dereferenced just before the lock, so the null-conditional on it there protects nothing, and the new condition can read IsFreeSpins directly.

One remark in the code becomes false with this change: the one saying that BonusInfo is cleared only after the checks because they still read its type. They no longer do. I leave the clearing where it is, since moving it gains nothing, and reword the comment. The summary at the top of the file should also say where the "spec" decision is made.

A test should start a "spec" bonus, clear BonusInfo before finishing, and expect 70, a lock of 20 and no sharing. A second should empty the type in the game's response and expect the same outcome. A third should run an ordinary bonus straight after a "spec" one and expect neither the addition nor the lock. A last one should fix the free-spins case at 20, so that the replacing branch keeps its precedence.

@@ -3,9 +3,11 @@
  * folds its winnings back into the current spin response when it finishes. OnStateEntered creates
  * a cancellation source, loads the bonus configuration and attaches a fresh draw node under
  * "bonusMovingNode". It then hooks the scene and game events to the base handlers and starts the
- * game with BonusResponse. OnBonusFinishing processes the results and may share the bonus. It
- * adjusts TotalWin for free-spin or "spec" rounds, locks the balance for "spec" rounds outside
- * free spins, clears the bonus data and win icons, and resumes the state machine.
+ * game with BonusResponse. Whether the round is a "spec" one is noted at that point, from the type
+ * the bonus starts with, and every later decision about "spec" rounds goes by that note.
+ * OnBonusFinishing processes the results and may share the bonus. It adjusts TotalWin for
+ * free-spin or "spec" rounds, locks the balance for "spec" rounds outside free spins, clears the
+ * bonus data and win icons, and resumes the state machine.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,19 @@
         /// bonus outside free spins.
         /// </summary>
         private IBalanceUpdater _balanceUpdater;
+
+        /// <summary>
+        /// Bonus type that is never shared, whose win is added to the spin's total and which locks
+        /// the balance outside free spins.
+        /// </summary>
+        private const string SpecBonusType = "spec";
+
+        /// <summary>
+        /// Whether the running bonus was started as a "spec" one. Set anew for each bonus, so that
+        /// sharing, the total win and the balance lock all follow the same answer even if the type
+        /// is missing or different in the responses held when the bonus finishes.
+        /// </summary>
+        private bool _isSpecBonus;
         
         // call base constructor
         public Game118NewBonusGameProvider(ServiceContainer container, bool hideSlot = true, bool hideHud = true, List<string> gameTypes = null, List<string> externalScenesIds = null, Dictionary<string, string> gameTypeToBonusId = null, bool hasFreeSpins = false, bool needSharing = false, params string[] fsTypes) :base(container, hideSlot, hideHud, gameTypes, externalScenesIds, gameTypeToBonusId, hasFreeSpins, needSharing, false, fsTypes)
@@ -56,6 +71,10 @@
                 // A new token for each bonus; the scene and the game both receive it, so
                 // cancelling it reaches both.
                 _cancellationTokenSource = new CancellationTokenSource();
+
+                // Noted before the bonus runs: the responses read at the end may no longer carry
+                // the type this bonus was started with.
+                _isSpecBonus = BonusResponse.type == SpecBonusType;
 
                 var miniGameService = CreateMiniGameService();
 
@@ -113,7 +132,8 @@
                 // type is not "spec"; with a null _fsTypes no button matches, so the type check
                 // alone decides.
                 var fsButton = selectedButtons.FirstOrDefault(button => _fsTypes != null && _fsTypes.Contains(button.type));            
-                if (fsButton == null && BonusGame.BonusResponse.type != "spec")
+                // The type meant here is the one the bonus started with, as for the win below.
+                if (fsButton == null && !_isSpecBonus)
                 {
                     
                     Container.GetService<IBonusSharer>().ShareBonus();
@@ -122,26 +142,28 @@
 
             
 
-            // During free spins past their "started" event the bonus total replaces TotalWin; for
-            // a "spec" bonus it is added instead. For example, TotalWin 50 and a bonus total of 20
-            // give 20 in the free-spins case and 70 in the "spec" case.
+            // During free spins past their "started" event the bonus total replaces TotalWin, for
+            // a "spec" bonus too; in any other case the total of a bonus started as "spec" is
+            // added. For example, TotalWin 50 and a bonus total of 20 give 20 in the free-spins
+            // case and 70 in the "spec" case.
             if (StateMachine.CurrentResponse.IsFreeSpins && StateMachine.CurrentResponse.FreeSpinsInfo.Event !="started" && BonusGame.BonusResponse.result != null)
             {
                 StateMachine.CurrentResponse.TotalWin = BonusGame.BonusResponse.result.totalWin;
             }
-            else if (StateMachine.CurrentResponse.BonusInfo?.type == "spec" && BonusGame.BonusResponse.result != null)
+            else if (_isSpecBonus && BonusGame.BonusResponse.result != null)
             {
                 StateMachine.CurrentResponse.TotalWin += BonusGame.BonusResponse.result.totalWin;
             }
 
             // Locks the balance at the bonus total, or 0 when the result is missing, so the shown
             // balance holds until the win is applied.
-            if (StateMachine.CurrentResponse?.BonusInfo?.type == "spec" && !StateMachine.CurrentResponse.IsFreeSpins)
+            if (_isSpecBonus && !StateMachine.CurrentResponse.IsFreeSpins)
             {
                 _balanceUpdater.LockBalance(BonusGame.BonusResponse?.result?.totalWin ?? 0);
             }
 
-            // Cleared only after the checks above, which still read BonusInfo.type.
+            // The bonus is settled; the checks above go by the type noted at its start and do not
+            // depend on BonusInfo.
             StateMachine.CurrentResponse.BonusInfo = null;
 
             if (StateMachine.CurrentResponse.WinPositions != null)
